Asking a letter whether it is Korean costs most when the answer is plainly no. get_is_korean tries eleven code point ranges one after another, so an ordinary Latin letter, digit or space fails all eleven before the method returns false. In most documents nearly every letter is of that kind, and the question is probably asked once per letter during layout. Ordinary Western text should be answered almost immediately, and no code point should need a long run of range tests. The answer must stay exactly as it is today for every code point, including those above 65535.

get_is_korean is a chain of eleven independent range tests. Each one compares code_point with a lower and an upper bound, returns true on a match and otherwise falls through to the next. Only when all eleven have failed does the method reach its return false. The order is neither ascending nor descending: it begins with 44032 to 55215, goes down to 19968 and 13312, jumps up to 131072 and beyond, comes back to 63744, and finishes with the small ranges around 12000.

The cost therefore falls on the wrong letters. Take code point 97, a lowercase Latin a. It is below every lower bound, so each test stops after its first comparison, but there are still eleven of them before the answer false comes out. A space, code point 32, takes the same route. Nothing in the chain uses the fact that 11904 is the lowest bound of all, which would settle both letters at once.

Letters that sit high up but outside the ranges fare worse. Code point 128512 is above the lower bound of eight ranges and below that of the other three, so it costs two comparisons in eight tests and one in three, nineteen in all, to arrive at false. A value such as 200000 passes every lower bound and fails every upper one, which makes twenty-two.

The underlying cause is that the tests learn nothing from each other. Once 97 has failed the test against 11904, all the higher ranges are ruled out too, yet the chain treats each range as a fresh question. If the boundaries are taken as an ordered set, every comparison can discard a whole group of ranges, and no boundary has to be looked at twice.

So I start with a single test: anything below 11904 returns false. That covers ordinary Latin, Greek and Cyrillic text, digits, punctuation and both characters that count as white space elsewhere in this class, 32 and 8203. For 97 the work drops from eleven comparisons to one, and the result is still false.

What remains splits at 44032. At or above it, a value up to 55215 is a match. Failing that, a value below 131072 can only belong to 63744 to 64255, so that one range decides it. Above that, a value up to 173791 matches, and the last return handles the top of the scale. Below 44032 the method steps down through the lower bounds 19968, 13312, 12736 and 12272, and as soon as one is reached only the matching upper bound is left to check. A value below 12272 is a match exactly when it is no greater than 12031.

Two pairs of ranges touch with no gap between them: 173824 to 177983 with 177984 to 178207, and 12272 to 12287 with 12288 to 12351. Each pair becomes one test running from the lower start to the upper end. Since the values are integers, no code point lies between 177983 and 177984 or between 12287 and 12288, so joining them accepts nothing new. I leave a comment at both spots, because someone comparing the code with a table of blocks would otherwise wonder where the missing bounds went.

The other gaps have to survive, and this is where such a rewrite could go wrong. Values from 12032 to 12271, 12352 to 12735, 12784 to 13311, 19904 to 19967, 40960 to 44031, 55216 to 63743, 64256 to 131071 and 173792 to 173823 all give false today. In the new form each of them enters exactly one group and fails that group's remaining bound. For example, 19930 is at least 13312 but greater than 19903, so it returns false there and never gets as far as a smaller range.

Hiragana shows the middle of the scale. Code point 12354 gives false today after fourteen comparisons, because it passes the lower bounds of three of the small ranges and misses their upper ones. Under the new order it fails the tests for 11904, 44032, 19968, 13312 and 12736, reaches 12272, and is refused by 12351: seven comparisons and the same false. Seven is also the most that any value can need, and 200000 comes down from twenty-two to that figure.

There is a price, and I accept it. The present chain happens to put Hangul syllables and the main ideographs first, so 44032 is recognised in two comparisons and 20013 in three. With the early rejection in front they take three and four. The extension range from 13312 also goes from four to five. One extra integer comparison on those letters is small against ten saved on every Western one, and text in those scripts normally carries spaces, digits and Latin punctuation as well, which gain the full amount.

I considered storing the answer in a field on the letter and decided against it. code_point is a public field, transform rewrites it, and PCDATA assigns it directly when it translates characters for a font. A stored answer would go stale silently unless every one of those writers reset it, and it would make each letter larger. A lookup table is no better: one bit per code point up to 178207 comes to about twenty-two kilobytes, which trades a few predictable branches for memory traffic. A sorted array with a binary search would add a loop and bounds checks for only nine distinct stretches.

I also read code_point into a local once at the top. The runtime may well keep it in a register anyway, so I don't count on a gain from that; it mainly keeps the nested conditions short and makes it plain that every comparison concerns the same value.

The summary comment has to change with the code, since it says that the ranges are checked in turn until the first match. It should go on warning that code_point must hold a whole code point and not a UTF-16 unit, because that is still true: a surrogate half such as 55357 lands between 55216 and 63743 and gives false, before and after. The method's name, signature and results stay the same, so callers should have nothing to adapt.

A test should pin the boundaries rather than the speed. For each of the eleven ranges it should check the first and last value, which must be true, and the values just outside, which must be false except where two ranges touch. 12287, 12288, 177983 and 177984 must all be true. Beyond that, a plain loop from zero to a little past 178207, comparing the method with a straightforward list of the eleven ranges, is cheap and would expose any slip in a gap. A zero and a negative value are worth including too; both are below 11904 and stay false.

@@ -86,54 +86,55 @@
 }
 
 /// <summary>
-/// Checks eleven ranges in turn and returns true at the first match; the ranges run past 65535, up
-/// to 178207, so code_point must hold a whole code point, not a UTF-16 unit.
+/// Returns true if code_point lies in one of eleven ranges between 11904 and 178207. The ranges run
+/// past 65535, so code_point must hold a whole code point, not a UTF-16 unit.
+/// Most text lies below 11904 and is rejected by the first comparison. Anything higher is narrowed
+/// down group by group, so that no boundary is compared twice; keep the tests in this order, as
+/// each relies on the ones before it.
 /// </summary>
 public bool get_is_korean() {
-if(((((((code_point>=44032)&&(code_point<=55215)))))))
+int cp=code_point;
+// Ordinary Latin, Greek and Cyrillic text, digits and spaces all end here.
+if((cp<11904))
+{
+return false;
+}
+// The ranges from 44032 up, in ascending order.
+if((cp>=44032))
+{
+if((cp<=55215))
 {
 return true;
 }
-if(((((((code_point>=19968)&&(code_point<=40959)))))))
+if((cp<131072))
+{
+return((cp>=63744)&&(cp<=64255));
+}
+if((cp<=173791))
 {
 return true;
 }
-if(((((((code_point>=13312)&&(code_point<=19903)))))))
+// 173824 to 177983 and 177984 to 178207 touch, so one test covers both.
+return((cp>=173824)&&(cp<=178207));
+}
+// The ranges below 44032, in descending order: the first lower bound reached decides.
+if((cp>=19968))
 {
-return true;
+return(cp<=40959);
 }
-if(((((((code_point>=131072)&&(code_point<=173791)))))))
+if((cp>=13312))
 {
-return true;
+return(cp<=19903);
 }
-if(((((((code_point>=173824)&&(code_point<=177983)))))))
+if((cp>=12736))
 {
-return true;
+return(cp<=12783);
 }
-if(((((((code_point>=177984)&&(code_point<=178207)))))))
+// 12272 to 12287 and 12288 to 12351 touch, so one test covers both.
+if((cp>=12272))
 {
-return true;
+return(cp<=12351);
 }
-if(((((((code_point>=63744)&&(code_point<=64255)))))))
-{
-return true;
-}
-if(((((((code_point>=11904)&&(code_point<=12031)))))))
-{
-return true;
-}
-if(((((((code_point>=12288)&&(code_point<=12351)))))))
-{
-return true;
-}
-if(((((((code_point>=12736)&&(code_point<=12783)))))))
-{
-return true;
-}
-if(((((((code_point>=12272)&&(code_point<=12287)))))))
-{
-return true;
-}
-return false;
+return(cp<=12031);
 }}
 }
